The password prompt accepts a validation handler but never runs it: whatever is typed, OK closes the dialog with a true result. Callers who supply a check get no check and no sign that it was dropped. OK should consult the handler, with the entry readable in Value. If the entry is refused, the dialog should stay open with an empty, visibly marked, focused box, and Value should be null again. The mark should go once typing resumes. Retrying also needs the box to stop losing half-typed text whenever the dialog redraws. Prompts without a handler must close as they do today.

SetValidationHandler takes a Func<T, bool> and does nothing with it. Its whole body is return this as T, so the chained call looks successful while the delegate goes nowhere. DoOk has no trace of validation either: it copies the box into Value, empties the box and calls TryClose(true). The signature makes a promise that the dialog does not keep, and a caller finds out only by noticing that the handler never fires.

Take a caller that sets a handler on IPromptPasswordDialog returning true when Value has at least four characters. The user types "abc" and presses OK. Today Value becomes "abc", the box is cleared and the dialog closes with true; the handler is not called. With the new behaviour the handler runs while Value is "abc", returns false, Value goes back to null, and the dialog stays open with an empty, marked box. If the user then types "abcd", the handler returns true, Value stays "abcd" and the dialog closes with true, which is the result "abcd" gives today as well.

The handler is generic over T on the method, while the class itself is not generic, so I cannot store the delegate in a field of its own type without casting it later. Wrapping it at the moment it arrives is simpler: once this as T has succeeded, a parameterless Func<bool> can capture both the typed dialog and the handler. DoOk then needs no knowledge of T. Keeping a bare Delegate and calling DynamicInvoke would also work, but it wraps exceptions thrown by the handler in a different type, which callers would have to unwrap.

The return value of SetValidationHandler has to stay as it is. If the dialog is not a T, the present code returns null, and it still will; in that case I leave any handler set earlier alone, because there is no typed dialog to pass to the new one. A null handler is accepted today without complaint, so I treat it as "no validation" and do not throw. A second call replaces the first handler, which is the natural reading of a method named Set.

The order inside DoOk matters. The handler receives the dialog and not the text, so the only sensible place for it to find the entry is Value. Value must therefore be filled before the check, and the box is emptied only afterwards. That keeps the existing rule about reading before clearing and gives it a second reason.

After a refusal, Value should not keep the refused text. The dialog is still open, and it may yet be closed by some route other than the two buttons; a caller looking at Value would then take a refused entry for an answer. Null is already the state before any outcome exists, so going back to it says exactly that. An empty string would be wrong here, since that is what DoCancel leaves behind.

A handler can also throw. I don't want to swallow that, because the dialog has no way of knowing what the failure means. The exception should travel to whoever invoked DoOk, but Value should be reset on the way out just as for a refusal. A try/finally around the call, with a local that becomes true only on acceptance, covers both cases with one assignment. The box keeps its text in that case, so the user can press OK again once the cause has passed.

A refusal needs some visible sign, otherwise an emptied box looks like a glitch. I keep this in the view's code-behind, where the box is already handled through small internal methods, and leave the view model to say only that the entry was refused. Putting a message into a caption property is the other option, but those texts belong to the caller, and this dialog cannot know why the handler said no. A handler that wants to explain itself can do so before returning false.

For the mark I choose a red DropShadowEffect with zero depth, which reads as a glow around the box. Recolouring BorderBrush is more conventional, but undoing it means knowing whether the brush came from a style, a resource or a local value, and restoring the wrong one would freeze the border's look. The Effect property is probably unset on this box, so putting it back to null is a clean reset. It needs one more using, System.Windows.Media.Effects, which comes from the same framework.

The mark should disappear as soon as the user starts again, so the view listens to PasswordChanged and drops the effect there. Emptying the box can raise that same event, which means ShowRejection has to clear first and set the effect second; the other way round, the mark would be wiped by its own clearing. ClearPassword resets the effect itself as well, because I don't want to depend on whether clearing an already empty box raises the event.

That brings in OnRender, which today empties the box on every render pass. A resize while the user is halfway through a second attempt would throw the text away, and with the new mark it would also erase the sign of the refusal. I limit the clearing to the first pass after the view appears, using a flag that Unloaded resets, so a view that is shown again still starts empty. The Focus call stays on every pass, since nothing here requires the focus behaviour to change.

DoCancel should not consult the handler. Cancelling is not an entry, and a user who cannot satisfy the check must still be able to leave. It also benefits from ClearPassword resetting the mark without any change of its own. The comments that describe Value, each render pass and the flow of DoOk all become inaccurate, so they have to be brought in line.

One thing remains to be checked by hand: whether every way of confirming the dialog ends in DoOk, a press of Enter above all. It probably does, but a route that closes the dialog directly would skip the handler. Callers that already pass a handler will now have it executed for the first time, which is the point of the work, yet each such handler deserves a look to see that true really means "accept".

Tests should pin the view model with a real view loaded on an STA thread. With no handler, OK leaves the typed text in Value and closes with true. With a refusing handler, the handler sees the text in Value, TryClose is not reached, Value is null afterwards and the box is empty. A throwing handler lets its exception through and leaves Value null. A refusal followed by an accepted entry closes once, with the second text. On the view, a second render pass must leave typed text in place, and typing after ShowRejection must bring Effect back to null.

@@ -3,13 +3,15 @@
  * other prompt dialogs, it derives from Document and declares its own caption properties.
  * OnViewLoaded stores a reference to the view. DoOk and DoCancel then read or discard the password
  * box through that reference, empty it, and close the dialog with true or false, leaving the
- * outcome in Value.
+ * outcome in Value. When a validation handler is set and refuses the entry, DoOk keeps the dialog
+ * open instead: the box is emptied and marked, and Value goes back to null.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using AppBaseNs.Interfaces;
 using AppBaseNs.ShellServices;
 using Tin.Core;
@@ -21,30 +23,63 @@
     /// </summary>
     public partial class PromptPasswordDialogView : UserControl
     {
+        /// <summary>
+        /// True once the box has been emptied for the current showing of the view.
+        /// </summary>
+        private bool _isPrepared;
+
         public PromptPasswordDialogView()
         {
             this.InitializeComponent();
+            Password.PasswordChanged += OnPasswordChanged;
+            Unloaded += (sender, args) => _isPrepared = false;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // Each render pass empties the password box before giving it focus.
+            // Only the first render pass empties the password box; later ones, such as after a
+            // resize, must not discard what the user is typing. Every pass gives the box focus.
+            if (!_isPrepared)
+            {
+                ClearPassword();
+                _isPrepared = true;
+            }
+            Password.Focus();
+        }
+
+        /// <summary>
+        /// Internal, so only code in this assembly can read or clear the PasswordBox content.
+        /// </summary>
+        internal string GetPassword()
+        {
+            return Password.Password;
+        }
+
+        /// <summary>
+        /// Empties the box and removes the mark of a refused entry.
+        /// </summary>
+        internal void ClearPassword()
+        {
             Password.Clear();
+            Password.Effect = null;
+        }
+
+        /// <summary>
+        /// Empties the box, marks it as refused and returns the focus to it. The mark is set after
+        /// the clearing, because clearing raises PasswordChanged, which removes the mark.
+        /// </summary>
+        internal void ShowRejection()
+        {
+            ClearPassword();
+            Password.Effect = new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 8 };
             Password.Focus();
         }
 
-        /// <summary>
-        /// Internal, so only code in this assembly can read or clear the PasswordBox content.
-        /// </summary>
-        internal string GetPassword()
-        {
-            return Password.Password;
-        }
-
-        internal void ClearPassword()
-        {
-            Password.Clear();
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // A new attempt has begun, so the mark of the refused one is out of date.
+            Password.Effect = null;
         }
     }
 
@@ -58,6 +93,11 @@
         /// </summary>
         private PromptPasswordDialogView _view;
 
+        /// <summary>
+        /// The caller's validation handler bound to this dialog; null when every entry is accepted.
+        /// </summary>
+        private Func<bool> _validationHandler;
+
         public string Content
         {
             get { return _content; }
@@ -83,8 +123,9 @@
         private string _cancelButtonContent = "Отмена";
 
         /// <summary>
-        /// Null until DoOk or DoCancel runs; after that it holds the entered password or an empty
-        /// string.
+        /// Null until DoOk accepts an entry or DoCancel runs; after that it holds the entered
+        /// password or an empty string. While the validation handler runs it holds the entry being
+        /// checked, and a refused entry sets it back to null.
         /// </summary>
         public string Value { get; private set; }
 
@@ -99,9 +140,20 @@
             base.OnViewLoaded(view);
         }
 
+        /// <summary>
+        /// Sets the check that DoOk runs before closing; the handler reads the entry from Value and
+        /// returns false to refuse it. A later call replaces the handler, and null removes it.
+        /// </summary>
         public T SetValidationHandler<T>(Func<T, bool> validationHandler) where T : class, IDialogDocument
         {
-            return this as T;
+            var dialog = this as T;
+            if (dialog != null)
+            {
+                _validationHandler = validationHandler == null
+                    ? (Func<bool>) null
+                    : () => validationHandler(dialog);
+            }
+            return dialog;
         }
 
         public IPromptPasswordDialog SetOptions(PromptPasswordDialogOptions options)
@@ -113,14 +165,42 @@
         }
 
         /// <summary>
-        /// The password is read before the box is cleared, because clearing first would leave Value
-        /// empty; the dialog then closes with a true result.
+        /// The password is read before the box is cleared, because the validation handler looks for
+        /// it in Value and clearing first would leave Value empty. An accepted entry closes the
+        /// dialog with a true result; a refused one leaves it open for another attempt.
         /// </summary>
         public void DoOk()
         {
             Value = _view.GetPassword();
+            if (!CheckEntry())
+            {
+                _view.ShowRejection();
+                return;
+            }
             _view.ClearPassword();
             TryClose(true);
+        }
+
+        /// <summary>
+        /// Runs the validation handler, if there is one. Value is reset when the entry is refused
+        /// and also when the handler throws, so it never keeps an entry that was not accepted.
+        /// </summary>
+        private bool CheckEntry()
+        {
+            if (_validationHandler == null)
+                return true;
+
+            var accepted = false;
+            try
+            {
+                accepted = _validationHandler();
+            }
+            finally
+            {
+                if (!accepted)
+                    Value = null;
+            }
+            return accepted;
         }
 
         /// <summary>
